Today the ball always jumps straight to the horizontal position of the finger, so the player's finger sits on top of the ball and hides it while playing. Players who would rather steer from anywhere on the screen have no way to do that. Add an option, set on the ball, that moves the ball by how far the finger slides instead of snapping it under the finger. In that mode the ball must stay fully on screen. Touches that start or resume after a fall or a revive must not make it jump. With the option off, steering works exactly as it does now.

At the end of `Update`, once the early returns have passed, the ball converts `Input.mousePosition` to world space with `Camera.main.ScreenToWorldPoint`. It then writes `touchPos.x` straight into `transform.position`. That absolute mapping is the only steering there is. Wherever the finger is, the ball is, and on a phone that means the finger covers the ball the whole time. A relative mode fixes this: the ball moves by the finger's horizontal slide since the last frame, so the player can steer from a comfortable spot.

I want this as a public inspector option, `relativeDrag`, defaulting to false, next to `bounceSpeed` and `gravityScale`. With it off, `x` stays `touchPos.x` and the assignment is the same as today. The scene builder only adds the component, so its behaviour does not change. I considered blending the two modes, or easing the ball toward the finger with a follow speed. Easing still ends with the ball under the finger, so it does not solve the covering problem, and a blend adds a tuning knob nobody asked for.

Relative motion needs an anchor: the finger's world x from the previous frame, kept in `lastTouchX`. On a fresh press there is no meaningful previous position. If I computed a delta there, the ball would jump by the distance between the last release and the new touch. So whenever `Input.GetMouseButtonDown(0)` is true, the ball stays at its current x, and only the anchor is recorded. The first press in the Waiting state goes through the same path. `TriggerGameStart` and `Fall` run first and then fall through to the steering code, so the opening touch starts the game without moving the ball.

A subtler case is a finger that stays down while the ball is stopped. When the ball lands on the game-over tag, `Stop` sets the state to Stopped, and `Update` returns early for as long as that lasts. If the player keeps holding during the revive prompt, `GetMouseButtonDown` will not fire again when `Revived` calls `Fall`. The old anchor would then be stale, and the first delta could be large. To cover this I add a `hasTouchAnchor` flag. `Stop` clears it, and the steering code re-anchors whenever the flag is false, even on a frame with no press-down. `Initialize` also goes through `Stop`, so a new game starts without an anchor as well.

Once motion is relative, nothing ties the ball to the visible area any more. Repeated slides in one direction would push it off screen, where it could never be seen again. So in relative mode the new x goes through `ClampToScreen`. That helper reads the world x of the camera's left and right viewport edges with `ViewportToWorldPoint(Vector3.zero)` and `ViewportToWorldPoint(Vector3.right)`, then pulls both limits in by the collider's half width. The collider is fetched once in `Start`, next to `_body`. If none is attached, the half width falls back to zero rather than throwing. The ball is probably built with a 0.4 by 0.4 box, so the margin would be about 0.2 on each side. I leave the absolute mode unclamped: a finger on the screen already bounds the ball there, and the task asks for that mode to stay exactly as it is.

An example: the ball rests at x = 0 and the player touches at a world x of 2. Today the ball jumps to 2. With `relativeDrag`, the ball stays at 0 and `lastTouchX` becomes 2. If the finger moves to 2.5 next frame, the ball goes to 0.5. Now suppose, for example, the view spans −2.8 to 2.8 and the half width is 0.2. A slide that would carry the ball to 3.0 leaves it at 2.6.

Another example is the revive case. The ball falls at x = 1.2 while the finger is held at 1.5, and the player keeps holding through the prompt. After `Revived`, the first frame in Playing finds `hasTouchAnchor` false, so the ball stays at 1.2 and the anchor becomes the current finger x. Without the flag, the ball would move by whatever the finger drifted during the prompt, and that drift is never clamped until it is applied.

A test should pin down four things. With the option off, the ball lands exactly on the touch x. A press-down never moves the ball in relative mode. Two frames of sliding move the ball by exactly the finger's world delta. The result never passes the viewport edges minus the half width. The held-through-revive case deserves its own check that the first post-revive frame leaves x unchanged. The class summary still says the ball follows the finger across, which stays true of both modes, so it needs no change.

@@ -10,6 +10,9 @@
 
 	public float bounceSpeed;
 	public float gravityScale;
+	// When set, the ball moves by how far the finger slides instead of jumping under it,
+	// so the finger does not have to cover the ball. The ball is then kept on screen.
+	public bool relativeDrag;
 
 	private enum BallState{
 		Waiting,
@@ -21,6 +24,9 @@
 	private Rigidbody2D _body;
 	private Vector3 startPos;
 	private bool canRevive;
+	private Collider2D _collider;
+	private float lastTouchX;
+	private bool hasTouchAnchor;
 
 	void OnEnable () {
 		GameEventManager.GameInit += Initialize;
@@ -34,6 +40,7 @@
 
 	void Start () {
 		_body = GetComponent<Rigidbody2D>();
+		_collider = GetComponent<Collider2D>();
 		startPos = transform.position;
 		Initialize();
 	}
@@ -51,7 +58,19 @@
 			Fall();
 		}
 		Vector3 touchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-		transform.position = new Vector3(touchPos.x, transform.position.y, transform.position.z);
+		float x = touchPos.x;
+		if(relativeDrag){
+			// A fresh touch only marks where the finger is; the ball moves by the slide after that.
+			if(Input.GetMouseButtonDown(0) || !hasTouchAnchor){
+				x = transform.position.x;
+				hasTouchAnchor = true;
+			}
+			else{
+				x = ClampToScreen(transform.position.x + touchPos.x - lastTouchX);
+			}
+			lastTouchX = touchPos.x;
+		}
+		transform.position = new Vector3(x, transform.position.y, transform.position.z);
 	}
 
 	void OnCollisionEnter2D (Collision2D collision) {
@@ -86,6 +105,15 @@
 		m_eCurrentState = state;
 		_body.velocity = Vector2.zero;
 		_body.gravityScale = 0;
+		hasTouchAnchor = false;
+	}
+
+	float ClampToScreen (float x) {
+		Camera cam = Camera.main;
+		float left = cam.ViewportToWorldPoint(Vector3.zero).x;
+		float right = cam.ViewportToWorldPoint(Vector3.right).x;
+		float halfWidth = _collider != null ? _collider.bounds.extents.x : 0f;
+		return Mathf.Clamp(x, left + halfWidth, right - halfWidth);
 	}
 
 	void Fall () {
